WebApplicationPropertyEquals only understands web application properties stored as strings. If a property holds a boolean, number, date or GUID, the condition treats it as though it were not set: without a Value it reports the property as empty, and with a Value it never matches, even when the content is the same. Setup rules then take the wrong branch silently. A property with any stored value should count as set, and non-string values should be compared sensibly with the configured text, independent of the server's culture. Results for string and missing properties must stay as they are.

The condition reads the entry from the web application's Properties and immediately applies `as string`. That cast does not fail for other types; it yields null. From that point on, Check cannot tell a property that was never set from one that holds a boolean, an integer, a date or a GUID. The entry comes back as a plain object, so nothing prevents other code from storing such values there, and the condition has no means of noticing that it has thrown one away.

Both branches suffer. With no Value configured, the result is `value == null`, so a property holding the integer 5 is reported as empty and the condition answers true. With Value set to "5", the comparison becomes `string.Equals(null, "5", compare)` and answers false. The two answers are consistent with each other and both wrong, and the debug line that follows simply repeats the wrong result, so whoever reads the log gets no hint of the real cause.

The first half of the remedy is to keep the raw object. Once `value` is whatever the property bag returns, the existing null test means what it claims: the integer 5 is not null, so the emptiness check gives false, while a missing entry still gives true. An empty string is not null either before or after, so it keeps counting as a value. I leave that alone, because changing it would alter results for string properties.

The second half is the comparison. The smallest option is to turn the object into text and pass it to the same `string.Equals`. That works for numbers but is poor for booleans: .NET writes true as "True", so a rule saying "true" would still fail unless IgnoreCase were switched on. Somebody writing a setup rule should not have to know how the framework spells a boolean. I therefore want a small helper that looks at the stored type and handles the few types whose text form is misleading.

For booleans it parses the expected text with `bool.TryParse` and compares the two values. A stored true against "true" gives false today, because null is compared with "true"; with the helper it gives true, whatever IgnoreCase says. Text that is no boolean at all, such as "yes", does not parse and gives false, which is also today's answer. GUIDs are compared as text without regard to case, since the case of hex digits carries no meaning. The expected text has to be in the ordinary hyphenated form without braces; I prefer that limit to adding more parsing here.

Dates are parsed with the invariant culture, so the same rule behaves identically on servers with different regional settings. I use `DateTimeStyles.RoundtripKind` because without it a trailing Z would make the parser shift the time to the local zone, and a stored UTC time of 08:00 would then miss an expected "2024-01-31T08:00:00Z" on most machines. DateTime equality looks at the ticks and not at the kind, so the time is compared as written. A stored date with fractions of a second matches only if the text carries them too, which is right for an equality condition.

Everything else goes through `Convert.ToString` with the invariant culture, so a stored decimal one and a half matches "1.5" even on a server that would write it with a comma. This text is still compared using the mode chosen from IgnoreCase, which matters for enum names, for example. It needs System.Globalization among the usings, and the comment on Value should spell out these rules, as rule authors cannot guess them.

String and missing values take the first path in the helper, which is the same `string.Equals` with the same arguments as now. One corner does change: if Value is configured but evaluates to null, a non-string property matches today only because both sides are null, and it will stop matching. That follows from treating the property as set. RulesFinder only passes the type to InspectType, and the type itself keeps its name and its public members, so discovery should be unaffected.

Tests should pin down the unchanged cases first: a matching string, a string differing only in case with IgnoreCase on and off, and a missing property with and without Value. Then come a stored true against "true", "False" and "yes", the integer 5 against "5" and with no Value, a GUID in upper case, a UTC date with a trailing Z, and a decimal checked under a culture that uses a decimal comma. Rules that relied on a non-string property looking empty will now go the other way, and that is the intended difference.

@@ -1,6 +1,7 @@
 using BrineRia.Common.Logging;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
 using System;
+using System.Globalization;
 
 namespace BrineRia.SharePointExtensions.Provisioning.Conditions
 {
@@ -31,7 +32,10 @@
         }
 
         /// <summary>
-        /// The value of the property, either 'null' or 'empty' string
+        /// The value of the property, either 'null' or 'empty' string.
+        /// When left out, the condition checks that the property has no value of any type.
+        /// Properties not stored as strings are compared by content: booleans and GUIDs regardless
+        /// of case, dates as written, anything else by its culture-invariant text.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public SetupProperty Value 
@@ -55,10 +59,11 @@
             bool result = false;
 
             var propName = ctx.Eval(Property);
-            var value = ctx.Site.WebApplication.Properties[propName] as string;
+            object value = ctx.Site.WebApplication.Properties[propName];
 
             if (Value == null)
             {
+                // a stored value of any type counts, not only strings
                 result = value == null;
                 ctx.Log.Debug(string.Format("WebApplicationProperty {0} empty? {1}", propName, result));
             }
@@ -66,11 +71,44 @@
             {
                 var compare = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 var val = ctx.Eval(Value);
-                result = string.Equals(value, val, compare);
+                result = ValueEquals(value, val, compare);
                 ctx.Log.Debug(string.Format("WebApplicationProperty {0}={1}? {2}", propName, val, result));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Compare a stored property value, which may be of any type, with the expected text.
+        /// </summary>
+        static bool ValueEquals(object stored, string expected, StringComparison compare)
+        {
+            if (stored == null || stored is string)
+            {
+                return string.Equals((string)stored, expected, compare);
+            }
+
+            if (stored is bool)
+            {
+                bool expectedBool;
+                return bool.TryParse(expected, out expectedBool) && (bool)stored == expectedBool;
+            }
+
+            if (stored is Guid)
+            {
+                // the case of hex digits has no meaning
+                return string.Equals(stored.ToString(), expected, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (stored is DateTime)
+            {
+                // RoundtripKind keeps UTC times from being shifted to local time
+                DateTime expectedDate;
+                return DateTime.TryParse(expected, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expectedDate)
+                    && (DateTime)stored == expectedDate;
+            }
+
+            return string.Equals(Convert.ToString(stored, CultureInfo.InvariantCulture), expected, compare);
+        }
     }
 }
